The daily trip log routine only ever handles today, so if it misses a day, the logs for that day cannot be made up. Running it again is also harmful: it overwrites the contract, employee and cargo of a log that already exists, and empties them when the machine has no planned trip. We need to be able to fill in logs for a chosen range of days up to today; future days and reversed ranges are refused. Any run, including the daily one, must keep values already in a log, fill only empty ones, and leave contract and employee alone when a work report is linked.

The routine fixes its own day. Inside ZkopirujVykazyJizd the variable datum is set from DateTime.Today, and the comment above it says that this value is used both to find an existing log and to filter the plan. Nothing can be passed in, so a day on which the routine does not run stays without logs unless somebody enters them by hand, machine by machine.

The second problem sits at the end of the loop. Once a log is found or created, Datum, Stroj, Zakazka, Zamestnanec and Naklad are all assigned without looking at what is there. The plan entry p comes from FirstOrDefault, so it is null for a machine without a planned trip, and p?.Zakazka, p?.Ridic and p?.Naklad then all yield null. The present comment even says that this happens on an existing log. Reuse of the log prevents a duplicate, but it does not protect the content.

These two belong together. Making up a missed day means running over days where some machines probably already have a log, typed in or corrected by a person. If I only let the day vary, I hand users a tool that wipes those corrections over a whole range. So the treatment of existing logs has to change along with the choice of day, and the daily run should follow the same rule instead of having a separate one.

Take a log for today whose contract and employee are filled and whose cargo is empty, for a machine with no planned trip. Under the present lines p is null and all three values end up null, so the contract and the employee are lost. Under the new lines the existing log goes to DoplnZPlanu, which returns at once for a null entry, and nothing changes. If the plan does have an entry with a cargo, only Naklad is set, and the contract and employee keep what they had.

There is a cost, and I accept it knowingly. If a log is created with one driver and the plan later names another, a rerun today picks up the new driver, and after the change it does not. The log holds no mark that tells a value copied from the plan from one typed by a person, so I cannot serve both cases. Losing somebody's work silently is worse than having to correct a driver by hand. Adding a stored marker would settle it, but that means a new persistent field, which is too much for this need.

A linked work report needs its own rule. The header of the file says that the validator, when the report is set, copies the date and contract and looks up the employee. An empty employee on such a log can therefore be the outcome of that lookup and not an omission. While VykazPrace is set, DoplnZPlanu skips Zakazka and Zamestnanec entirely. Cargo is not among the values named there, so an empty Naklad may still come from the plan. I put this rule in the summary of the VykazPrace property, where somebody wondering about an empty employee is likely to look.

For a new log I keep the unconditional assignments. Poridit may preset some of these fields, and filling only empty ones would then give a different result from today's. So creation moves into ZalozVykaz with the same order of steps: find the last trip, create the document, add the automatic row, then set the date, machine and the three plan values, null included. A fresh log for today comes out as it does now.

The period method works day by day, oldest first, and each day gets its own data space and its own save. Doing all days in one data space looks cheaper, but the search for the last trip is a query, and a query probably does not return rows that are still waiting to be saved. The separate save avoids depending on that: each day starts from what is stored for the days before it.

Suppose a machine's last trip ends at 12345 km and the logs for the next three days are missing. Today only the current day can be seeded, with 12345 as both the start and the end value. Filling the three days gives each a row with 12345 at both ends, so none of them claims any distance. If the middle day already has a log whose last trip ends at 12400, the first day is seeded with 12345, the middle log keeps its trips, and the third day is seeded with 12400. The condition on Vykaz.Datum being at most datum already makes this right for past days, since trips after the filled day are ignored.

Days after today are refused. A log created in advance would carry the odometer state known at that moment, and when its day arrives the routine would find it and not seed it again. A range whose end precedes its start is refused as well, because silently doing nothing would look like success. Both checks compare only the date part, and the loop also starts from prvniDen.Date, so a caller who passes a time of day still matches logs stored by date. One day is simply a range with equal ends.

A failed save is shown through SupervisorCore.ShowException and not rethrown, and I keep that. The per-day method additionally returns whether the save succeeded, and the period method stops at the first false. Continuing would probably show the same trouble once for every remaining day. Days saved before the failure stay saved, and running the same range again is harmless, because existing logs are only completed. The daily routine ignores the result, so it reports a failure just as before.

I do not give ZkopirujVykazyJizd an optional date or an overload. It carries the GodFunction attribute, and whatever starts it probably finds it by attribute or name and expects no parameters. Keeping its signature and giving the period method a distinct name avoids any ambiguity. Elsewhere in the program, a test builds a log directly with a machine, an employee and a date, and a trip refers back to its log through Vykaz; neither touches anything that changes here.

Two things deserve a check before use. Poridit may number documents by the current date or in sequence, so a log made up for an earlier day may receive a later number than its neighbours. Also, the machines are chosen by their present VykazujeJizdy flag, so a machine that began logging trips only recently also gets logs for the earlier days in the range. I find that acceptable because the caller picks the range, but it is worth knowing.

Tests should pin the protective side first: an existing log with filled values and no planned trip stays unchanged, an empty value is taken from the plan, and a log with a linked report keeps an empty employee even when the plan names a driver. Then a three-day range should give one log per machine and day with the odometer carried forward, a second run over it should add nothing, and a range ending tomorrow or running backwards should throw before anything is created. A new log for today should still match the plan entry in all three values.

@@ -2,8 +2,10 @@
  * Models a machine's daily trip log as a document with a collection of trips, plus computed values
  * for the holiday flag, the total distance and the matching work movement. It also supplies
  * keyword objects, and a static routine that makes sure each machine marked as logging trips has a
- * log for today, filled from today's trip plan. Before its changes, the routine suspends the trip
- * validation rules. It resumes them before one final save. The validator class reacts when the
+ * log for today, filled from today's trip plan. A second routine does the same for a range of days
+ * up to today. A new log takes its values from the plan, while an existing log only gets its empty
+ * values filled. Before its changes, the run for each day suspends the trip validation rules. It
+ * resumes them before one save for that day. The validator class reacts when the
  * linked work report is set, copying the date and contract and looking up the employee.
  */
 using Torravio.Framework;
@@ -62,14 +64,16 @@
         private VykazPrace _VykazPrace;
         /// <summary>
         /// Dílenský Výkaz práce.
+        /// While it is set, the contract and the employee belong to the report, so the trip plan
+        /// does not fill them in on an existing log.
         /// </summary>
         [AXBindable("Práce")]
 
         public VykazPrace VykazPrace { get => GetMemberValue(() => _VykazPrace); set => SetMemberValue(value, () => _VykazPrace); }
 
         /// <summary>
-        /// Trips are linked back through their Vykaz property, which the queries in
-        /// ZkopirujVykazyJizd use to find a machine's earlier trips.
+        /// Trips are linked back through their Vykaz property, which the query in ZalozVykaz
+        /// uses to find a machine's earlier trips.
         /// </summary>
         [Association("VykazJizd-Jizdy")]
         [AXBindable("Jízdy")]
@@ -85,6 +89,29 @@
         {
         }
 
+
+        /// <summary>
+        /// Fills the empty values of an existing log from a plan entry. Values that are already
+        /// there are kept, because they may have been entered or corrected by hand.
+        /// </summary>
+        private void DoplnZPlanu(PozadavekNaJizdu p)
+        {
+            if (p == null)
+                return;
+
+            // With a linked work report, even an empty employee is the result of the lookup in
+            // that report, so the plan must not replace it.
+            if (VykazPrace == null)
+            {
+                if (Zakazka == null)
+                    Zakazka = p.Zakazka;
+                if (Zamestnanec == null)
+                    Zamestnanec = p.Ridic;
+            }
+
+            if (Naklad == null)
+                Naklad = p.Naklad;
+        }
 
         #region Klíčová slova
 
@@ -121,11 +148,38 @@
         [GodFunction]
         public static void ZkopirujVykazyJizd()
         {
+            DoplnVykazyZaDen(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Makes up the logs for every day from prvniDen to posledniDen, both included. Future days
+        /// are refused, because a log made ahead of time would keep an outdated odometer value.
+        /// </summary>
+        public static void ZkopirujVykazyJizdZaObdobi(DateTime prvniDen, DateTime posledniDen)
+        {
+            if (posledniDen.Date < prvniDen.Date)
+                throw new ArgumentException("Konec období nesmí předcházet jeho začátku.", nameof(posledniDen));
+            if (posledniDen.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException(nameof(posledniDen), posledniDen, "Výkazy jízd nelze doplnit pro budoucí dny.");
+
+            // Each day is saved before the next one starts, so the search for the last trip can
+            // already find the rows made for the days before it.
+            for (var datum = prvniDen.Date; datum <= posledniDen.Date; datum = datum.AddDays(1))
+            {
+                // The error has already been shown, so the remaining days are not tried.
+                if (!DoplnVykazyZaDen(datum))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure each machine that logs trips has a log for the given day. The day is used both
+        /// to find an existing log and to filter the plan. Returns false when the save failed.
+        /// </summary>
+        private static bool DoplnVykazyZaDen(DateTime datum)
+        {
             using (var xpo = new DatovyProstor<VykazJizd>())
             {
-                // Today's date is used both to find an existing log and to filter the plan.
-                var datum = DateTime.Today;
-
                 var stroje = xpo.Query<Stroj>().Where(x => x.VykazujeJizdy);
 
                 // Only plan entries with an origin or a destination count. ToArray loads them
@@ -146,38 +200,14 @@
                     // twice on one day adds no second log.
                     var vykaz = xpo.Query<VykazJizd>().Where(x => x.Stroj.Oid == stroj.Oid && x.Datum == datum).FirstOrDefault();
 
+                    // With no plan entry for the machine, p is null. A new log then has no contract,
+                    // employee or cargo, and an existing log is left as it is.
+                    var p = plan.FirstOrDefault(x => x.Stroj?.Oid == stroj.Oid);
+
                     if (vykaz == null)
-                    {
-                        // Finds the machine's latest trip up to today, ordered by date, start
-                        // time, end odometer and Oid. For example, a last trip ending at 12345 km
-                        // gives the seeded row start and end values of 12345, and a machine with
-                        // no earlier trip gets 0.
-                        var posledni = xpo.Query<Jizda>()
-                            .Where(x => x.Vykaz.Stroj.Oid == stroj.Oid && x.Vykaz.Datum <= datum)
-                            .OrderByDescending(x => x.Vykaz.Datum)
-                            .ThenByDescending(x => x.Zacatek)
-                            .ThenByDescending(x => x.StavTachometruKmKonec).ThenByDescending(x => x.Oid)
-                            .FirstOrDefault();
-
-                        vykaz = VykazJizd.Poridit<VykazJizd>(xpo, "VJ");
-                        vykaz.Jizdy.Add(new Jizda(xpo.Session)
-                        {
-                            Poznamka = "Automaticky generovaný řádek",
-                            StavTachometruKmKonec = posledni?.StavTachometruKmKonec ?? 0,
-                            StavTachometruKmZacatek = posledni?.StavTachometruKmKonec ?? 0,
-                            CisloJizdy = 0,
-                        });
-                    }
-
-                    // With no plan entry for the machine, p is null and the contract, employee and
-                    // cargo below are set to null, even on an existing log.
-                    var p = plan.FirstOrDefault(x => x.Stroj?.Oid == stroj.Oid);
-
-                    vykaz.Datum = datum;
-                    vykaz.Stroj = stroj;
-                    vykaz.Zakazka = p?.Zakazka;
-                    vykaz.Zamestnanec = p?.Ridic;
-                    vykaz.Naklad = p?.Naklad;
+                        ZalozVykaz(xpo, stroj, datum, p);
+                    else
+                        vykaz.DoplnZPlanu(p);
 
                 }
 
@@ -185,11 +215,49 @@
                 // logs.
                 validace?.ResumeValidations();
 
-                // A failed save is only shown to the user and is not rethrown.
+                // A failed save is shown to the user and is not rethrown; the caller only learns
+                // of it from the result.
                 if (!xpo.Save(true))
+                {
                     SupervisorCore.ShowException(xpo.Exception);
-            }
-
+                    return false;
+                }
+
+                return true;
+            }
+
+        }
+
+        /// <summary>
+        /// Creates the machine's log for the given day with one automatic row and the values of the
+        /// plan entry, which may be null.
+        /// </summary>
+        private static void ZalozVykaz(DatovyProstor<VykazJizd> xpo, Stroj stroj, DateTime datum, PozadavekNaJizdu p)
+        {
+            // Finds the machine's latest trip up to the given day, ordered by date, start time, end
+            // odometer and Oid. For example, a last trip ending at 12345 km gives the seeded row
+            // start and end values of 12345, and a machine with no earlier trip gets 0.
+            var posledni = xpo.Query<Jizda>()
+                .Where(x => x.Vykaz.Stroj.Oid == stroj.Oid && x.Vykaz.Datum <= datum)
+                .OrderByDescending(x => x.Vykaz.Datum)
+                .ThenByDescending(x => x.Zacatek)
+                .ThenByDescending(x => x.StavTachometruKmKonec).ThenByDescending(x => x.Oid)
+                .FirstOrDefault();
+
+            var vykaz = VykazJizd.Poridit<VykazJizd>(xpo, "VJ");
+            vykaz.Jizdy.Add(new Jizda(xpo.Session)
+            {
+                Poznamka = "Automaticky generovaný řádek",
+                StavTachometruKmKonec = posledni?.StavTachometruKmKonec ?? 0,
+                StavTachometruKmZacatek = posledni?.StavTachometruKmKonec ?? 0,
+                CisloJizdy = 0,
+            });
+
+            vykaz.Datum = datum;
+            vykaz.Stroj = stroj;
+            vykaz.Zakazka = p?.Zakazka;
+            vykaz.Zamestnanec = p?.Ridic;
+            vykaz.Naklad = p?.Naklad;
         }
 
     }
